Opening the warehouse settings dialog does more work than it needs to. Attaching the bindings causes a layout pass per control, followed by a forced full repaint before the form is even shown. Ticking an Ignore box also rewrites a limit that is already zero, causing needless binding churn. The dialog should open and react with only the work that changes something.

The dialog is opened once for every warehouse the grid edits, so its Load path runs often. Right now Load calls BindModel and then this.Refresh(). BindModel attaches nine bindings, and each one pushes its value into the control straight away. A label whose Text changes can resize, and that asks its parent for a layout pass, so the form may lay itself out several times in a row. Refresh then invalidates the form and all its children and forces a synchronous paint. At Load the form is not on screen yet, and it is painted in full when it first shows, so that forced paint is wasted.

The cheapest fix is to wrap BindModel in SuspendLayout and ResumeLayout(true), so the pending layout requests collapse into a single pass, and to drop the Refresh call. I put ResumeLayout in a finally block so an exception thrown by a binding cannot leave the form with layout suspended. I prefer this to moving the bindings into the constructor. The doc comment on Model depends on them being attached at Load, and so does the CheckedChanged behaviour.

The CheckedChanged handlers assign 0 to MaximumStock or MinimumStock whenever the box is checked, even when the value is already 0. Attaching the Checked binding fires the handler, so a warehouse that loads with an Ignore flag set writes a zero during Load. The numeric box is bound OnPropertyChanged, and Model probably raises change notifications. Each needless write therefore probably costs a notification and a push back into the NumericUpDown. Guarding the write with a check against 0 skips that work and changes no result. Enabled stays as it is, because the Control.Enabled setter already does nothing when the value is unchanged.

Take a warehouse with IgnoreMaximumStock true and MaximumStock 0. Today the handler writes 0 again. With the change it leaves Model alone and disables the box. With MaximumStock 50, ticking the box still sets it to 0 in both versions. A test should confirm that ticking an Ignore box still zeroes a non-zero limit and disables its field.

@@ -34,8 +34,18 @@
 
         private void FrmEditWareHouseSettings_Load(object sender, EventArgs e)
         {
-            BindModel();
-            this.Refresh();
+            // Layout is suspended while the bindings push their first values, so resizing labels
+            // do not each trigger a layout pass; the form paints in full when it is shown, so no
+            // forced repaint is needed here.
+            SuspendLayout();
+            try
+            {
+                BindModel();
+            }
+            finally
+            {
+                ResumeLayout(true);
+            }
         }
 
         private void BindModel()
@@ -93,12 +103,13 @@
         /// <summary>
         /// Binding the Checked property on Load also fires this handler, so a warehouse loaded with
         /// IgnoreMaximumStock true has MaximumStock zeroed at once; unticking only re-enables the
-        /// box and does not restore the earlier value.
+        /// box and does not restore the earlier value. A limit that is already 0 is not written
+        /// again, so no needless change reaches the bound box.
         /// </summary>
         private void chbModelIgnoreMaximumStock_CheckedChanged(object sender, EventArgs e)
         {
             var control = sender as CheckBox;
-            if (control.Checked)
+            if (control.Checked && Model.MaximumStock != 0)
                 Model.MaximumStock = 0;
             numModelMaximumStock.Enabled = !control.Checked;
         }
@@ -109,7 +120,7 @@
         private void chbModelIgnoreMinimumStock_CheckedChanged(object sender, EventArgs e)
         {
             var control = sender as CheckBox;
-            if (control.Checked)
+            if (control.Checked && Model.MinimumStock != 0)
                 Model.MinimumStock = 0;
             numModelMinimumStock.Enabled = !control.Checked;
         }
